In the dot-strip panel, one inspector change on a single chart notifies listeners twice, while the same change on a gallery notifies them once. The repeated code around it makes slips like this easy to miss: the "two or more Parameters" test is written out several times, the option checks and picker enabling are copied per item, and showing, hiding and first-time creation of the inspector are tangled in one method. Please simplify this so each rule is stated once and every inspector change notifies exactly once after the first build. Nothing else should behave differently.

The part that matters most is OnInspectorChanged, because there the duplication has an effect. When the content is a GalleryChartView, the method rebuilds with _renderOnly set, raises the change if _built is true, and returns. Any other content falls through to the bottom, where the same guarded raise stands twice, once without braces and once with them, separated only by a comment about the first build.

With _built true and a DisplayListChartView as the content, the present code calls InvalidateVisual once and RaiseChanged twice. With _built true and a GalleryChartView, it calls Rebuild once and RaiseChanged once. With _built false, neither path raises anything. So the single chart is the odd one out, and nothing in the method suggests the second raise is deliberate: the comment above it explains why there is a guard, not why there are two raises.

The cause is that the guard and the raise are spelled out at each exit. The gallery branch has its own copy because it returns early, and the tail has two. I would rather drop the early return altogether. The two content types already form an if and else-if pair, so both can run to a common end where the notification happens once. The guard goes into RaiseChangedIfBuilt, and the comment about setup-time changes staying local moves there with it.

After that, the DisplayListChartView case gives one InvalidateVisual and one RaiseChanged, and the gallery case gives one Rebuild and one RaiseChanged, as it does today. Content that is neither type goes from two raises to one, because it also lands on the shared ending. The order is preserved: _built is still read after the rebuild or redraw, and _renderOnly is already cleared in finally by the time anything is raised. If Rebuild throws, the exception still escapes before the raise.

This is the only difference anyone outside the panel can observe. A listener that does work on each notification probably does it twice today for a single chart, and the second run carries no new information. I cannot think of a sensible listener that depends on the pair, but it is the one thing worth checking where the event is consumed. OnStyleChanged has the same guarded raise, so it uses the same helper; it already raises once, and it still refreshes the inspector style afterwards whether or not the panel is built.

ToggleInspector is the next knot. After the early return for an unchanged state, it creates the inspector if there is none, docks it, shows it and configures it, or else collapses it and updates the focus ring. Creation sits two levels deep inside the show branch. I split this into ShowInspectorColumn, HideInspectorColumn and EnsureInspectorCreated, so the toggle itself reads as a state check, one of two actions, and the visibility notification.

The order inside creation needs care. Today the _inspector field is assigned before its handlers are attached and before it is inserted into _chartArea. A factory method returning the new control, combined with a null-coalescing assignment, would look neat, but it would set the field only after insertion. Anything that reacts to the insertion and reads the field would then find null. EnsureInspectorCreated therefore assigns the field first, as now, and keeps the insertion at index 0 so the chart remains the last child and fills the DockPanel.

Two details of the toggle must survive. Configuration runs on every show, not just the first, because selections can change while the column is collapsed. Hiding when no inspector was ever created must touch neither its visibility nor the focus ring, yet RaiseInspectorVisibility must still run. HideInspectorColumn returns early on null, but that return leaves only the helper, so the toggle still reaches the raise.

The Parameter count test is a smaller matter of the same kind. IsGalleryMode and OverlayParams each write _params.Count > 1 themselves, although HasMultipleParams already expresses exactly that. Both can ask it instead, and I give it a short summary so it is clear that this is where the threshold lives. With two Parameters picked, _paramGallery false and no gallery split, IsGalleryMode is false and OverlayParams is true, before and after. With one Parameter and _paramGallery true, both are false, before and after.

UpdateControlVisibility repeats a null check and an assignment for the Partition and Data Group pickers. SetPickerEnabled takes the handle and the wanted state and leaves a missing handle alone. I keep the gallery picker's refresh out of it, since that is a different operation. In the two-Parameter overlay case both buttons still end up disabled, and with a single Parameter both are enabled. The method keeps its name and signature, because the panel's build code calls it.

The Box, Mean and Median checks, together with the inspector's symbol check, share one shape: a ChipCheck whose callback stores a flag and then rebuilds. AddRebuildCheck holds that shape and receives only the part that differs, a small callback that stores the flag. Storing must come before Rebuild, or the rebuild would probably render the old value, and having that order in one place is a real gain. Turning Mean on sets _mean to true and then calls Rebuild once, exactly as it does now.

I considered a table of overlays looped over in FillOverlayChecks. That would need getters and setters for three separate fields, and the inspector option would still sit outside it. Three plain calls are shorter and keep the labels and their order easy to read. I also considered moving these helpers to the base class, but nothing here shows that other panels need them, so they stay private to this one.

For tests, the useful one counts change notifications. On a built panel showing a single chart, one inspector change should yield exactly one; on a gallery it should also yield one; before the first build it should yield none. A second test can hide, show and hide the inspector again and check that only one inspector child exists in the chart area and that visibility is raised once per real state change. A repeated call with the same state should raise nothing.

The remaining risk is mostly in the new names. The class is partial, so each helper must not clash with a member declared in its other part, which is why I choose fairly specific ones such as ShowInspectorColumn and EnsureInspectorCreated. Everything new is private, no existing member changes its name or signature, and the constructor that the main window calls is untouched.

@@ -60,8 +60,7 @@
         if (_dataGroups.Count == 0) { return; }
         // Each toggle rebuilds the whole chart because symbol use changes how Data Group points
         // are drawn.
-        host.Children.Add(StratumControlBar.ChipCheck("Use Symbols for Data Group", _dataGroupSymbols,
-            on => { _dataGroupSymbols = on; Rebuild(); }));
+        AddRebuildCheck(host, "Use Symbols for Data Group", _dataGroupSymbols, on => _dataGroupSymbols = on);
     };
 
     /// <summary>Whether the inspector is shown.</summary>
@@ -78,37 +77,48 @@
         // visibility is not raised again.
         if (_inspectorVisible == on) { return; }
         _inspectorVisible = on;
-        if (on)
+        if (on) { ShowInspectorColumn(); }
+        else { HideInspectorColumn(); }
+        RaiseInspectorVisibility(on);
+    }
+
+    /// <summary>Shows the inspector column and configures it for the current selections.</summary>
+    private void ShowInspectorColumn()
+    {
+        EnsureInspectorCreated();
+        _inspector!.Visibility = Visibility.Visible;
+        // Configured on every show, not only on creation, so it reflects selections changed
+        // while it was collapsed.
+        ConfigureInspector();
+    }
+
+    /// <summary>Collapses the inspector column; does nothing when it was never created.</summary>
+    private void HideInspectorColumn()
+    {
+        if (_inspector is null) { return; }
+        _inspector.Visibility = Visibility.Collapsed;
+        // The focus ring depends on the inspector's scope, so it is updated when the inspector
+        // hides.
+        UpdateGalleryFocusRing();
+    }
+
+    /// <summary>Creates the inspector and docks it beside the chart, on the first call only.</summary>
+    private void EnsureInspectorCreated()
+    {
+        // The inspector is created once and kept; later toggles only change its Visibility, so
+        // its handlers stay attached for the panel's lifetime.
+        if (_inspector is not null) { return; }
+        _inspector = new ChartInspectorPanel(Ds, _analysisId)
         {
-            // The inspector is created once and kept; later toggles only change its Visibility, so
-            // its handlers stay attached for the panel's lifetime.
-            if (_inspector is null)
-            {
-                _inspector = new ChartInspectorPanel(Ds, _analysisId)
-                {
-                    DisplayOptions = InspectorDisplayOptions,
-                };
-                _inspector.CloseRequested += CloseInspector;
-                _inspector.Changed += OnInspectorChanged;
-                _inspector.ScopeChanged += UpdateGalleryFocusRing;
-                DockPanel.SetDock(_inspector, Dock.Right);
-                // Inserted at index 0 so it is docked before the chart content; a DockPanel fills
-                // its last child, which stays the chart.
-                _chartArea.Children.Insert(0, _inspector);
-            }
-            _inspector!.Visibility = Visibility.Visible;
-            // Configured on every show, not only on creation, so it reflects selections changed
-            // while it was collapsed.
-            ConfigureInspector();
-        }
-        else if (_inspector is not null)
-        {
-            _inspector.Visibility = Visibility.Collapsed;
-            // The focus ring depends on the inspector's scope, so it is updated when the inspector
-            // hides.
-            UpdateGalleryFocusRing();
-        }
-        RaiseInspectorVisibility(on);
+            DisplayOptions = InspectorDisplayOptions,
+        };
+        _inspector.CloseRequested += CloseInspector;
+        _inspector.Changed += OnInspectorChanged;
+        _inspector.ScopeChanged += UpdateGalleryFocusRing;
+        DockPanel.SetDock(_inspector, Dock.Right);
+        // Inserted at index 0 so it is docked before the chart content; a DockPanel fills
+        // its last child, which stays the chart.
+        _chartArea.Children.Insert(0, _inspector);
     }
 
     /// <summary>
@@ -125,16 +135,19 @@
             _renderOnly = true;
             try { Rebuild(); }
             finally { _renderOnly = false; }
-            if (_built) RaiseChanged();
-            return;
         }
         else if (_contentHost.Content is DisplayListChartView cell)
         {
             cell.InvalidateVisual();
         }
-        if (_built) RaiseChanged();
-        // Nothing is raised before the first build, so inspector changes made while the panel is
-        // being set up stay local.
+        RaiseChangedIfBuilt();
+    }
+
+    /// <summary>Raises the panel's change notification once the panel is built.</summary>
+    private void RaiseChangedIfBuilt()
+    {
+        // Nothing is raised before the first build, so changes made while the panel is being set
+        // up stay local.
         if (_built) { RaiseChanged(); }
     }
 
@@ -170,21 +183,27 @@
         _galleryPicker?.Refresh();
         // With Parameters overlaid, Partition and Data Group are disabled; they come back on when
         // gallery mode is on or fewer than two Parameters are picked.
-        if (_partitionPicker is not null) { _partitionPicker.Button.IsEnabled = !OverlayParams; }
-        if (_dataGroupPicker is not null) { _dataGroupPicker.Button.IsEnabled = !OverlayParams; }
+        SetPickerEnabled(_partitionPicker, !OverlayParams);
+        SetPickerEnabled(_dataGroupPicker, !OverlayParams);
+    }
+
+    /// <summary>Enables or disables a role picker's button; a missing picker is left alone.</summary>
+    private static void SetPickerEnabled(ColumnPickerHandle? picker, bool enabled)
+    {
+        if (picker is not null) { picker.Button.IsEnabled = enabled; }
     }
 
     /// <summary>
     /// Gallery mode needs either two or more Parameters with Parameter gallery on, or any gallery
     /// split; one Parameter with the flag on stays a single chart.
     /// </summary>
-    public override bool IsGalleryMode => (_params.Count > 1 && _paramGallery) || _gallery.Count > 0;
+    public override bool IsGalleryMode => (HasMultipleParams() && _paramGallery) || _gallery.Count > 0;
 
     /// <summary>
     /// True while two or more Parameters are picked and Parameter gallery mode is off: every
     /// selected Parameter's points are overlaid in one cell.
     /// </summary>
-    private bool OverlayParams => _params.Count > 1 && !_paramGallery;
+    private bool OverlayParams => HasMultipleParams() && !_paramGallery;
 
     /// <summary>
     /// Composes the chart's context menu: the card actions, a separator, then the notes items.
@@ -212,6 +231,10 @@
 
     private ISet<string> ExcludedForPartition() => _roles.Excluded("partition");
 
+    /// <summary>
+    /// True while two or more Parameters are picked, the least that Parameter gallery mode and
+    /// the overlay apply to.
+    /// </summary>
     private bool HasMultipleParams() => _params.Count > 1;
 
     private bool GetParamGallery() => _paramGallery;
@@ -233,9 +256,19 @@
     // Fills the overlay options list with the Box, Mean and Median checks.
     private void FillOverlayChecks(StackPanel list)
     {
-        list.Children.Add(StratumControlBar.ChipCheck("Box", _box, on => { _box = on; Rebuild(); }));
-        list.Children.Add(StratumControlBar.ChipCheck("Mean", _mean, on => { _mean = on; Rebuild(); }));
-        list.Children.Add(StratumControlBar.ChipCheck("Median", _median, on => { _median = on; Rebuild(); }));
+        AddRebuildCheck(list, "Box", _box, on => _box = on);
+        AddRebuildCheck(list, "Mean", _mean, on => _mean = on);
+        AddRebuildCheck(list, "Median", _median, on => _median = on);
+    }
+
+    /// <summary>Adds a check that stores its new state and then rebuilds the chart.</summary>
+    /// <param name="host">The options list that receives the check.</param>
+    /// <param name="label">The check's caption.</param>
+    /// <param name="value">The state shown at first.</param>
+    /// <param name="store">Stores the new state; runs before the rebuild.</param>
+    private void AddRebuildCheck(StackPanel host, string label, bool value, System.Action<bool> store)
+    {
+        host.Children.Add(StratumControlBar.ChipCheck(label, value, on => { store(on); Rebuild(); }));
     }
 
     private bool IsSingleChartShown() => ReferenceEquals(_contentHost.Content, _chart);
@@ -244,7 +277,7 @@
     {
         // Style changes are raised only after the first build, then the inspector is refreshed
         // either way.
-        if (_built) { RaiseChanged(); }
+        RaiseChangedIfBuilt();
         RefreshInspectorStyle();
     }
 
